Several sync tests can pass even when the rule they are named after is broken. In the first exchange test, the read that checks the action log's text returns its comparison, and nothing asserts that result. Both the later-edit test and the equal-stamp test dial in one direction only, so "the dialler's row wins" or "the listener keeps its row" would pass one of them. The exchange helper reports no Changed event if that event is raised just after the listener's Activity line. The dropped-column test only counts rows. Each of these checks should fail when its rule is broken.

The file exercises the sync between two vaults through a small helper, `Exchange`, which dials from one side to the other and collects the dialler's result together with what the listener reported. Most tests build on that helper and then read rows back. I went through each test and asked one question: would its assertions still pass if the behaviour named in the test's title were wrong? For five of them the answer is yes, in different ways.

The plainest case is in the first exchange test. After the first exchange it reads Wren's rows on B inside `b.Read(db => { ... })`. The lambda asserts the character's fields and then ends with `return Assert.Single(...).ResultsText == "hit for 4";`. `Read<T>` returns that bool, and the statement throws it away. `Assert.Single` does prove that one log row arrived. Its text is never checked. If the merge carried the row across with `ResultsText` empty, the lambda would return false, nobody would look at it, and the test would pass. I will have the read return the text itself and compare it with `Assert.Equal("hit for 4", ...)` outside the lambda. Then a wrong or missing value fails the test and shows both strings.

The second case is in `Exchange`. When the listener's line does not report a merge that changed something, either because it ends in "already up to date" or because it is a failure line, the helper takes `changed.Task.Result` only if `changed.Task.IsCompleted` at that moment. Otherwise it returns null. The listener probably raises Changed after its Activity line, which is how the helper's own description puts it. The activity source runs its continuations asynchronously, so the helper can resume as soon as the line is set, possibly before the service has moved on to the event. The `finally` then unhooks the handler, so a Changed raised a moment later is never seen. Two tests depend on a null here: the second exchange in the first test ("An exchange with nothing to merge raises no Changed event") and the same-node-id refusal. A service that wrongly raised Changed right after an up-to-date or failure line could pass both, depending on timing.

I considered making the helper always wait 30 seconds for Changed, the way it does for a merge that changed something. That would make every up-to-date exchange take the full timeout. Instead, when no event is expected, the helper will give one a short window with `Task.WhenAny(changed.Task, Task.Delay(TimeSpan.FromSeconds(1)))` and take the event only if it won the race. One second is far longer than the time between raising one event and the next. It costs a second only on exchanges that merge nothing or fail. When Changed does come, the helper returns it, and `Assert.Null(changed)` fails as it should. When nothing comes, the result is null, exactly as today, so no correct test changes its outcome. The comment above the expression currently says the event "is taken if already raised, or left null". That will no longer be true, so I will rewrite it to explain the grace window.

The third case is the equal-stamp test. Both sides write the same id at one fixed `instant`, A dials B, and the test expects "Tie from B" on both sides because B has the larger node id. Consider a broken rule where the listener keeps its own row and the dialler takes the peer's. A is the dialler, so it takes B's "Tie from B". B is the listener, so it keeps its own "Tie from B". Every assertion passes, but the node id decided nothing. The file's opening comment says node ids were chosen so that a row that wins only by being later cannot be winning on the tie-break, and that only holds if the test can tell the tie-break apart from the direction of the dial. Running the same test with B dialling A exposes the broken rule. With A as listener, A would keep "Tie from A", and the assertion on A fails. The opposite broken rule, "the dialler's row wins", is already caught by the A-dials direction, because there B would take "Tie from A".

The fourth case is the later-edit test, which has the same weakness from the other side. A makes the later edit and A dials, so "the dialler's row wins everywhere" gives Level 6, Name "Wren (A)" and origin NodeA on both sides, the same as the real rule. The two monotonic columns would still expose a naive overwrite: a plain dialler-wins rule would leave TurnsTaken at 3, not 5. But the Level assertion and the Name and origin assertions would not separate a stamp-based rule from a direction-based one. With B dialling, a dialler-wins rule would spread B's Level 4 and "Wren (B)", and the test would fail.

For both of these tests I will turn `[Fact]` into `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and a `bool bDials` parameter. The exchange that decides the outcome then becomes `bDials ? await Exchange(b, a) : await Exchange(a, b)`. I prefer this to writing separate copies of each test, because the setup and the expectations are identical in both directions. Two copies would drift apart, and the expected results do not depend on who dials, which is exactly the claim. The test names stay as they are. They describe the rule, and the parameter only adds the second direction.

I checked that the reversed direction does not change what the tests expect. In the later-edit test, the seeding exchange that first brings Wren and the combatant to B stays a→b, since it only has to get the rows onto both sides. Then B still edits first and A still edits second, with clocks running at wall time, so A's stamp is still the later one whichever side dials. TurnsTaken 5 and TotalTurnSeconds 40.25 are maxima, which are symmetric. In the tie test, with a fixed `instant` both writes carry the same stamp on either side, and B's larger node id decides in both directions. The dialler's `result` in the later-edit test becomes B's merge when B dials. The test only asserts `result.Succeeded`, which holds either way.

The fifth case is the dropped-column test. Its title says only the columns both sides have are merged, but its only check is that B has one Encounters row with the id. A merge that inserted a row holding just the id, or that wiped A's value in the column B lacks, would pass. I will add two checks. First, B's `Number` for the row must be 3. It has to be read with a raw query, like the existing `Count`, because B's table no longer matches the model once `CurrentCombatantId` is dropped. I will bind the id in the same upper-case text form `Count` uses. Second, after another exchange, A must still hold the `CurrentCombatantId` it wrote. That guards the other half of the rule: a column missing from the peer must not come back as null and overwrite the local value.

Before the second exchange in that test, B holds A's row with A's stamp. Nothing on either side is newer, so a correct merge leaves A untouched, and A's column keeps `encounter.CurrentCombatantId`. If the merge wrote back every model column and filled in a missing one as null, A's value would become null, and the new assertion would catch it.

To make the first and third cases concrete: under the broken listener-keeps rule, the equal-stamp test today runs a→b, reads "Tie from B" on A and "Tie from B" on B, and passes. In the new b→a case, A reads "Tie from A" and `Assert.Equal("Tie from B", ...)` fails. In the first test, if the log row arrived with `ResultsText` "", the current lines evaluate `"" == "hit for 4"` to false, discard it, and pass. The new lines fail with expected "hit for 4" and actual "".

None of this loosens an existing check. Every current assertion stays, the helper returns the same values in every case where the service behaves, and the only cost is a one-second wait on the exchanges that merge nothing or fail.

@@ -83,11 +83,15 @@
         {
             var result = await dialler.Service.SyncWithAsync(listener.Peer);
             var line = await activity.Task.WaitAsync(TimeSpan.FromSeconds(30));
-            // Changed is waited for only when the line reports a merge that changed something.
-            // Otherwise it is taken if already raised, or left null.
+            // Changed is waited for in full only when the line reports a merge that changed
+            // something. Otherwise none is expected, but one raised in error would come after the
+            // line, so it is given a second to arrive before the handlers are removed. Taking only
+            // what was already raised would let a test asserting null pass on a late event.
             var merged = line.StartsWith("Sync from a peer: ") && !line.EndsWith("already up to date")
                 ? await changed.Task.WaitAsync(TimeSpan.FromSeconds(30))
-                : changed.Task.IsCompleted ? changed.Task.Result : null;
+                : await Task.WhenAny(changed.Task, Task.Delay(TimeSpan.FromSeconds(1))) == changed.Task
+                    ? changed.Task.Result
+                    : null;
             return (result, line, merged);
         }
         finally
@@ -126,12 +130,14 @@
         Assert.Equal((1, 0), (first.Merge!.Inserted, first.Merge.Updated));
         Assert.False(listener!.LocallyInitiated);
         Assert.Equal((3, 0), (listener.Merge.Inserted, listener.Merge.Updated)); // Actors + Characters + AttackLogs
-        b.Read(db =>
+        var arrivedText = b.Read(db =>
         {
             var arrived = db.Characters.Single(c => c.Id == wren.Id); // the Characters row joined to its Actors row
             Assert.Equal(("Wren", "Rogue", 2, NodeA), (arrived.Name, arrived.Class, arrived.Level, arrived.OriginNodeId));
-            return Assert.Single(db.ActionLogs.Where(l => l.Id == log.Id)).ResultsText == "hit for 4";
+            return Assert.Single(db.ActionLogs.Where(l => l.Id == log.Id)).ResultsText;
         });
+        // The log's text is asserted here rather than returned from the read and dropped.
+        Assert.Equal("hit for 4", arrivedText);
         Assert.Equal(7, a.Read(db => db.Encounters.Single(e => e.Id == encounter.Id).Number));
 
         var (second, activity, changed) = await Exchange(a, b);
@@ -143,8 +149,12 @@
         Assert.Contains("already up to date", activity);
     }
 
-    [Fact]
-    public async Task LaterEditWinsOnBothSidesCharacterFollowsItsActorAndMonotonicColumnsKeepTheLarger()
+    // Run with each side dialling: a rule that let the dialler's row (or the listener's) win would
+    // pass one direction, but not both.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task LaterEditWinsOnBothSidesCharacterFollowsItsActorAndMonotonicColumnsKeepTheLarger(bool bDials)
     {
         using var a = new Side(NodeA);
         using var b = new Side(NodeB);
@@ -168,7 +178,8 @@
             (row.Name, row.TurnsTaken, row.TotalTurnSeconds) = ("Wren (A)", 3, 40.25);
         });
 
-        var (result, _, _) = await Exchange(a, b);
+        // Either side dials: the later edit has to win by its stamp, not by who started the exchange.
+        var (result, _, _) = bDials ? await Exchange(b, a) : await Exchange(a, b);
 
         Assert.True(result.Succeeded, result.Error);
         foreach (var side in new[] { a, b })
@@ -181,8 +192,12 @@
         }
     }
 
-    [Fact]
-    public async Task EditsStampedAtTheSameInstantGoToTheLargerNodeIdOnBothSides()
+    // Run with each side dialling: with A dialling alone, "the listener keeps its own row" would
+    // also leave B's row on both sides.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task EditsStampedAtTheSameInstantGoToTheLargerNodeIdOnBothSides(bool bDials)
     {
         var instant = DateTime.UtcNow.AddDays(1);
         using var a = new Side(NodeA, () => instant);
@@ -192,9 +207,9 @@
         a.Write(db => db.Actors.Add(new Actor { Id = id, Name = "Tie from A" }));
         b.Write(db => db.Actors.Add(new Actor { Id = id, Name = "Tie from B" }));
 
-        await Exchange(a, b);
-
-        // With equal stamps, B wins on both sides through its larger node id.
+        await (bDials ? Exchange(b, a) : Exchange(a, b));
+
+        // With equal stamps, B wins on both sides through its larger node id, whichever side dials.
         Assert.All(new[] { a, b }, side => Assert.Equal("Tie from B", side.Read(db => db.Actors.Single(x => x.Id == id).Name)));
     }
 
@@ -253,8 +268,14 @@
 
         await Exchange(a, b);
 
-        // The row still arrives, without the column B lacks.
+        // The row still arrives, without the column B lacks but with the columns both have.
         Assert.Equal(1, Count(b, "Encounters", encounter.Id));
+        Assert.Equal(3, b.Read(db => db.Database.SqlQueryRaw<int>(
+            "SELECT \"Number\" AS \"Value\" FROM \"Encounters\" WHERE \"Id\" = {0}", encounter.Id.ToString().ToUpperInvariant()).Single()));
+
+        // A keeps its own value in the column B lacks, through a further exchange as well.
+        await Exchange(a, b);
+        Assert.Equal(encounter.CurrentCombatantId, a.Read(db => db.Encounters.Single(e => e.Id == encounter.Id).CurrentCombatantId));
     }
 
     [Fact]
